A UIItemsScroll without a ScrollRectSnap gives the player no way to choose an item in the list itself. Clicking an entry does nothing, and after a drag the list stays wherever it is released, still on the old selection. Lists without the snap component should respond to both. A click should slide smoothly to exactly the clicked entry, even when several entries share an item through its skins, and select it. Releasing a drag should settle on the entry nearest the viewport centre and select it. Lists with a snap component, and CenterToItem, should behave as they do now.

The component has two modes, and only one of them answers the player. OnItemScrollClickedEvent checks scrollSnap, and when it is set it scrolls to the clicked transform; there is no other branch. In a list without the snap component the click event arrives, the condition fails, and the method ends. The header comment describes that mode as one where the position is computed directly and the selection is raised a frame later, but a click never gets that far.

Dragging has a matching gap. The class implements IBeginDragHandler only, and OnBeginDrag stops a running Animate so the finger takes over. Nothing handles the end of the gesture, so the list rests wherever the drag leaves it and the selection still belongs to the item chosen before. For a component whose job is to keep the selected item centered, that leaves the position and the selection saying different things.

The tempting fix for the click is to call CenterToItem with the clicked entry's item. I reject it because that method walks the entries and compares scrollItem.item with the requested item. The file's header says LoadItems fills one entry per skin, so several entries can carry the same item, and a search by item starts from the first of them. A click already tells me which entry the player means, so I should keep the entry and use its transform directly.

An example shows the difference. Take a vertical list with content height 2000 and viewport height 1000, and an item with three skins whose entries sit at 1300, 1100 and 900 from the lower edge of the content. Clicking the third one does nothing at present. Going through the item would aim at the first, (1300 − 500) / 1000 = 0.8. Using the entry gives (900 − 500) / 1000 = 0.4, which is where the clicked skin actually is.

There is a second reason to keep clicks apart from CenterToItem. That path sets the normalized position at once and only then slides in, which suits opening a screen on an item the player has not seen yet. For an entry already under the finger, a jump looks wrong. SlideToEntry therefore stops the scroll's own movement, cancels any earlier slide and starts Animate without moving the content first, so the motion begins from the current position. It then uses the same delayed selection coroutine with the entry's item.

Both paths need the same target arithmetic, and I do not want two copies of it. The two expressions in CenterToItem differ only in the axis they read, so they become one function of an entry and an axis index, which the Vector2 and Vector3 indexers support directly. CenterToItem keeps its targetH and targetV locals and gets the same values: pivot times content size plus local position, minus half the viewport, over the scrollable range, clamped. With an entry at 1200 in the list above, the vertical target is 0.7 before and after.

For the drag release I need the entry closest to what the player is looking at. I convert the viewport's centre into the content's local space and compare it with each active entry's local position along the scroll axis. Going through world space means the search does not depend on pivots, and it does not rely on the normalized position either. The comparison is strict, so when two entries are equally far away the earlier child wins and the outcome is predictable.

With the same sizes, suppose the drag ends at normalized position 0.4. The viewport centre is then 900 from the content's lower edge. Entries at 950 and 750 are 50 and 150 away, so the first is chosen and its target is 0.45. At present the list simply stays at 0.4 with the old selection; with the new handler it eases from 0.4 to 0.45 and reports the item at 950.

Stopping the movement on release has a cost I accept knowingly: a fast flick no longer coasts in these lists. The alternative is to wait until the inertia fades and choose the entry then, but that needs a speed threshold, a waiting coroutine and rules for a click or another drag arriving meanwhile. Choosing at release is immediate and easy to follow, and a new drag still cancels the slide through OnBeginDrag.

Content that fits in the viewport needs care, because the scrollable range is then zero or negative and the division means nothing useful. With content of 600 in a viewport of 1000 the range is −400. On a click I skip the slide in that case but still select, since the player pointed at something specific. On a drag release I do nothing at all: there is nowhere to scroll, and always choosing the middle entry would change the selection for no reason. I leave CenterToItem's own handling of such content alone, because changing its results is not part of this need.

Entries near the ends cannot always reach the centre. One at 1900 gives 1.4, which clamps to 1, so the list stops at its end while the clicked item is still selected. The reverse is a real limit of the drag rule: with the list at its very top, the entry nearest the centre is not the first one, so the outermost entries are chosen by clicking them. I prefer that to a shifting focus point, which would contradict the idea of a centre.

The click event comes from the shared EventManager instance, so a list can probably receive clicks that belong to another list. Sliding to a foreign entry would combine one list's coordinates with another's content. The new branch therefore requires the entry's parent to be this scroll's content, which agrees with how the centering code finds entries through GetChild. The branch for lists with a snap component keeps its behaviour exactly, and OnEndDrag returns at once when scrollSnap is set.

UITutorialScrapsScroll calls CenterToItem with a weapon and animation, and that call keeps its signature and effect. What still has to be checked is whether any list without a snap component already has another listener that centers on a click or on onItemScrollSelected, because such a listener would now compete with the slide. I also leave the selection sound out of these lists; the delayed selection they already use is silent here, and their clip may well be unassigned.

Tests should pin down the click first: without a snap component, clicking the third of three entries that share an item ends at that entry's own target and raises onItemScrollSelected with the item. A click on an entry under another parent must move nothing and raise nothing. For drags, OnEndDrag should choose the nearest entry, prefer the earlier one on a tie, and leave the selection alone when the content fits the viewport. One more case should confirm that CenterToItem without animation still lands on 0.7 in the example above.

@@ -4,7 +4,9 @@
  * centers on the next frame. CenterToItem also defers to Update while the object is inactive. With
  * a ScrollRectSnap, the snap component centers and reports the settled child as
  * onItemScrollSelected. Without one, the position is computed directly, optionally slid into place
- * by Animate, and the selection is raised a frame later.
+ * by Animate, and the selection is raised a frame later. In that mode, clicking an entry slides to
+ * it from the current position, and releasing a drag slides to the entry nearest the viewport
+ * centre; both select the entry's item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 using System.Collections.Generic;
 using System.Collections;
 
-public class UIItemsScroll : MonoBehaviour, IBeginDragHandler
+public class UIItemsScroll : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
 	public ScrollRect scroll;
 	public ScrollRectSnap scrollSnap;
@@ -135,6 +137,74 @@
 	{
 		if (scrollSnap != null)
 			scrollSnap.ScrollToChild(item.transform, true);
+		// The event does not say which list was clicked, so entries of other lists are ignored.
+		else if (item.transform.parent == scroll.content)
+			SlideToEntry(item);
+	}
+
+	/// <summary>
+	/// Slides from the current position to the entry and selects its item a frame later. It takes
+	/// the entry and not the item because an item with skins fills several entries.
+	/// </summary>
+	private void SlideToEntry(UIScrollItem entry)
+	{
+		scroll.StopMovement();
+		StopCoroutine("Animate");
+		// Content that fits in the viewport has nowhere to slide; the entry is only selected.
+		if (GetScrollRange(GetScrollAxis()) > 0.0f)
+			StartCoroutine("Animate", new Vector2(GetCenteredPosition(entry.transform, 0), GetCenteredPosition(entry.transform, 1)));
+		StartCoroutine("SelectItemNextFrame", entry.item);
+	}
+
+	/// <summary>
+	/// Vector index of the axis the list scrolls along: 0 for horizontal, 1 for vertical.
+	/// </summary>
+	private int GetScrollAxis()
+	{
+		return scroll.horizontal ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Scrollable length along the axis; zero or less when the content fits in the viewport.
+	/// </summary>
+	private float GetScrollRange(int axis)
+	{
+		return scroll.content.rect.size[axis] - scroll.viewport.rect.size[axis];
+	}
+
+	/// <summary>
+	/// Normalized scroll position along the axis that puts the entry at the viewport centre.
+	/// </summary>
+	private float GetCenteredPosition(Transform entry, int axis)
+	{
+		// The target is the entry's offset from the content's lower-left edge minus half a
+		// viewport, divided by the scrollable range and clamped to 0–1. For example, content
+		// height 2000, viewport 1000 and an entry at 1200 give (1200 − 500) / 1000 = 0.7.
+		float offset = scroll.content.pivot[axis] * scroll.content.rect.size[axis] + entry.localPosition[axis];
+		return Mathf.Clamp01((offset - scroll.viewport.rect.size[axis] * 0.5f) / GetScrollRange(axis));
+	}
+
+	/// <summary>
+	/// Active entry closest to the viewport centre, the earlier one on a tie; null if there is none.
+	/// </summary>
+	private UIScrollItem GetEntryNearestToCenter()
+	{
+		int axis = GetScrollAxis();
+		// Taken to the content's local space, where the entries' local positions are expressed.
+		Vector3 center = scroll.content.InverseTransformPoint(scroll.viewport.TransformPoint(scroll.viewport.rect.center));
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0, l = GetNumActiveScrollItems(); i < l; i++)
+		{
+			Transform iT = scroll.content.GetChild(i);
+			float distance = Mathf.Abs(iT.localPosition[axis] - center[axis]);
+			if (distance < nearestDistance)
+			{
+				nearest = iT;
+				nearestDistance = distance;
+			}
+		}
+		return nearest == null ? null : nearest.GetComponent<UIScrollItem>();
 	}
 
 
@@ -198,19 +268,15 @@
 			{
 				scroll.StopMovement();
 				
-				// scrollSize is the scrollable range per axis. Each target is the item's offset
-				// from the content's lower-left edge minus half a viewport, divided by that range
-				// and clamped to 0–1. For example, content height 2000, viewport 1000 and an item
-				// at 1200 give (1200 − 500) / 1000 = 0.7.
-				Vector2 scrollSize = scroll.content.rect.size - scroll.viewport.rect.size;
+				// Unlike SlideToEntry, this jumps to the item first, wherever the list was before.
 				for (int i = 0; i < GetNumActiveScrollItems(); i++)
 				{
 					Transform iT = scroll.content.GetChild(i);
 					UIScrollItem scrollItem = iT.GetComponent<UIScrollItem>();
 					if (scrollItem.item == item)
 					{
-						float targetH = Mathf.Clamp01(((scroll.content.pivot.x * scroll.content.rect.size.x + iT.localPosition.x) - (scroll.viewport.rect.size.x * 0.5f)) / scrollSize.x);
-						float targetV = Mathf.Clamp01(((scroll.content.pivot.y * scroll.content.rect.size.y + iT.localPosition.y) - (scroll.viewport.rect.size.y * 0.5f)) / scrollSize.y);
+						float targetH = GetCenteredPosition(iT, 0);
+						float targetV = GetCenteredPosition(iT, 1);
 
 						if (scroll.horizontal)
 						{
@@ -314,4 +380,19 @@
 	{
 		StopCoroutine("Animate");
 	}
+
+	/// <summary>
+	/// Without a ScrollRectSnap, releasing a drag settles on the entry nearest the viewport centre
+	/// and selects it.
+	/// </summary>
+	public void OnEndDrag(PointerEventData data)
+	{
+		// Content that fits in the viewport cannot be scrolled, so the selection stays as it is.
+		if (scrollSnap != null || GetScrollRange(GetScrollAxis()) <= 0.0f)
+			return;
+
+		UIScrollItem entry = GetEntryNearestToCenter();
+		if (entry != null)
+			SlideToEntry(entry);
+	}
 }
